When a camera stops delivering its stream without closing the connection, ffmpeg keeps running but writes no more frames. The recorder then goes on reporting that it is recording, the frame counter freezes, and nobody is told that the recording has in fact stopped. The same happens when a camera accepts the connection but never sends a first frame. The recorder should notice when no new frame has been written for a configurable time, 30 seconds by default with a way to turn it off. It should then end ffmpeg and report the recording as stopped in error.

Today the recorder launches ffmpeg and starts two background threads. One reads the key=value lines of "-progress" from standard output. The other keeps the last line ffmpeg wrote to standard error. Whether the recording is healthy is judged from one thing only: the process's Exited event. ProcessExited clears IsRecording. If Stop was not the cause, it logs the last message and raises OnErrorRecordingStopped. Nothing else can end a recording from the recorder's side.

That misses a real failure. ffmpeg reads the RTSP stream over TCP ("-rtsp_transport tcp" in the arguments). If the camera hangs, loses power behind a switch, or simply stops sending packets while the socket stays open, ffmpeg sits blocked in its read and never exits. No new "progress" block arrives, so Frame, Duration and Size freeze at their last values, while IsRecording stays true for good. Higher up, the recording's state is probably taken from IsRecording and Frame, so it looks like a recording that is running but not growing. No error event is ever raised. The case where the camera never sends a first frame looks the same, except that Frame stays at 0 from the start.

The obvious fix the argument string suggests is to hand ffmpeg a socket timeout for RTSP and let it exit on its own. I am not doing that. The option changed its name between ffmpeg releases, and the binary here comes from FFMPEGInfo, so I cannot rely on one spelling. It would also only cover a silent socket. It would not cover a stream that keeps trickling packets while no frame is written. Watching the thing the recorder actually cares about, whether the frame count still grows, covers both cases and works with any ffmpeg that supports "-progress", which the code already requires.

So the recorder gets a watchdog. It keeps the last frame count it saw and the time at which that count last rose. Time is read on _startDelayWatch, the server's watch that the class already uses for StartDelay, so no second clock is needed. In ReadProgress, at each "progress" line, after the existing first-frame handling, it compares Frame with the remembered count. When Frame is higher, it stores the new count and the current time. A block with an unchanged count does not reset the clock. That matters: ffmpeg may keep printing progress while it has nothing to write, and that still counts as a stall.

The check runs on a dedicated background thread, not on a System.Threading.Timer. The comment in Start explains that under Mono the server's timers wait for pool threads, which is why the two readers get threads of their own. A pool-based watchdog would add to that problem, so the watchdog follows the same pattern. The thread waits on a ManualResetEvent with a one-second timeout. Each timeout is one check, and setting the event ends the loop at once. One second is fine enough against a timeout counted in tens of seconds.

The limit is a public StallTimeout property in milliseconds, set to 30000 in the constructor. It has a setter so the server could change it per recording. The constructor signature stays the same, so the existing call that passes camera, timeStamp, _startDelayWatch and startDelay still compiles and gets the 30-second default. A value of 0 or less turns the check off. StartWatchdog then does not start the thread at all. The loop also reads the property again on every pass and skips the check when it has been set to 0 after the start. Without that skip, a silence of zero or more milliseconds would always be "at least" the limit, and the recording would be killed at once.

When the silence reaches StallTimeout and Stop is not already under way, the watchdog sets a new Stalled property to true. It logs an error naming the file and the silence in milliseconds, then kills the process if it has not already exited. The kill is wrapped in a try/catch that logs, like the rest of the class, because the process can exit between the HasExited check and Kill. After that the thread ends. It does not raise OnErrorRecordingStopped itself. The kill makes the process exit, Exited fires, and ProcessExited runs its existing path: _stopping is false, so it logs the last ffmpeg message and raises OnErrorRecordingStopped. The caller's handler casts the sender to FFMPEGRecorder and probably cleans up exactly as it does for a crash. Stalled lets a caller tell a stall apart from a crash without parsing logs.

Stop and ProcessExited both signal the watchdog to finish. Stop does it right after setting _stopping. The watchdog also checks _stopping before it kills, so an ordinary stop that takes a few seconds to write the file cannot be turned into a kill. ProcessExited signals first thing, so a crash or a normal exit does not leave the thread looping. StopWatchdog only sets the event and does not dispose it. Disposing it could make a WaitOne that is already running throw ObjectDisposedException. It also does nothing when the watchdog never started, because the timeout was off or Start failed before reaching it.

Threading needs a little care. The reader thread writes the remembered count and time, and the watchdog thread reads the time. Both are longs, which can tear on a 32-bit runtime, so both sides go through a small lock object. The lock is held only for a comparison and an assignment, so it costs nothing measurable. Reading ElapsedMilliseconds on the shared Stopwatch from several threads is safe. Stalled is a bool, and the only reader that matters runs after the process has exited.

An example with the default. Frames arrive steadily, and the last "progress" block with a higher count comes when the watch shows 120000 ms, with Frame at 3000. The camera then goes silent. Under the present code, Frame stays 3000 and IsRecording stays true until someone calls Stop, whether after a minute or a day. Under the new code, the checks at 121000, 122000 and so on see silences of about 1000, 2000 and so on. The first check at or past 150000 sees a silence of at least 30000. It sets Stalled, logs, and kills ffmpeg, and ProcessExited then raises OnErrorRecordingStopped with IsRecording false.

A second example is a camera that accepts RTSP but never sends video. The watchdog starts with a remembered count of 0 and the time of the start, and Frame never rises above 0. Thirty seconds after Start the recording is killed the same way. Today ffmpeg would wait indefinitely. Thirty seconds leaves generous room for RTSP setup and for the first keyframe, which with "-c copy" may take a GOP length to arrive.

What stays as it is: the ffmpeg arguments, the values of every progress property, StartDelay, the texts of the existing log lines, and the behaviour of Stop for a healthy process. The one behaviour a caller will notice is that a stalled recording now ends with OnErrorRecordingStopped after StallTimeout milliseconds instead of hanging.

A test should pin down a few things. A recording whose frame count keeps rising is never killed, even when "progress" blocks sometimes repeat the same count. A recording whose count stops rising is killed once the silence reaches the limit, with Stalled true and the error event raised exactly once. Stop during a stall raises no error event. A StallTimeout of 0 never kills. Feeding ReadProgress fabricated lines against a short StallTimeout, with a harmless long-running process, should cover all of these without a camera.

@@ -22,6 +22,10 @@
 		private bool _stopping;
 		private bool _firstFrame;
 		private string _lastMessage;
+		private ManualResetEvent _watchdogStop;
+		private readonly object _progressLock = new object();
+		private long _lastFrame;
+		private long _lastFrameTime;
 
 		public event EventHandler OnSendStatus;
 
@@ -36,6 +40,7 @@
 			_timeStamp = timeStamp;
 			_startDelayWatch = startDelayWatch;
 			_startDelay = startDelay;
+			StallTimeout = 30000;
 
 			IsRecording = false;
 		}
@@ -71,6 +76,17 @@
 		/// kbit/s.
 		/// </summary>
 		public int Bitrate { get; private set; }
+
+		/// <summary>
+		/// Milliseconds without a new frame after which ffmpeg is regarded as stalled and killed;
+		/// 0 or less never. Read when recording starts and on every check.
+		/// </summary>
+		public int StallTimeout { get; set; }
+
+		/// <summary>
+		/// Whether ffmpeg was killed because it wrote no new frame for StallTimeout milliseconds.
+		/// </summary>
+		public bool Stalled { get; private set; }
 
 		public bool Start()
 		{
@@ -121,6 +137,7 @@
 
 				StartDelay = _startDelayWatch.ElapsedMilliseconds - _startDelay;
 				IsRecording = true;
+				StartWatchdog();
 
 				return true;
 			}
@@ -139,6 +156,7 @@
 			try
 			{
 				_stopping = true;
+				StopWatchdog();
 				if (_process != null && !_process.HasExited)
 				{
 					_process.StandardInput.Write("q");
@@ -152,6 +170,75 @@
 			catch (Exception ex)
 			{
 				Logger.Add("FFMPEGRecorder", "Stop", ex.ToString(), LogLevelType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Watches on a thread of its own that ffmpeg keeps writing frames, and kills it once it has
+		/// written none for StallTimeout milliseconds; ProcessExited then reports the stopped recording.
+		/// </summary>
+		private void StartWatchdog()
+		{
+			if (StallTimeout <= 0)
+			{
+				return;
+			}
+
+			lock (_progressLock)
+			{
+				_lastFrame = 0;
+				_lastFrameTime = _startDelayWatch.ElapsedMilliseconds;
+			}
+			_watchdogStop = new ManualResetEvent(false);
+			new Thread(Watch) { IsBackground = true }.Start();
+		}
+
+		private void StopWatchdog()
+		{
+			if (_watchdogStop != null)
+			{
+				_watchdogStop.Set();
+			}
+		}
+
+		private void Watch()
+		{
+			while (!_watchdogStop.WaitOne(1000))
+			{
+				int stallTimeout = StallTimeout;
+				if (stallTimeout <= 0)
+				{
+					continue;
+				}
+
+				long silence;
+				lock (_progressLock)
+				{
+					silence = _startDelayWatch.ElapsedMilliseconds - _lastFrameTime;
+				}
+				if (silence < stallTimeout)
+				{
+					continue;
+				}
+				if (_stopping)
+				{
+					return;
+				}
+
+				Stalled = true;
+				Logger.Add("FFMPEGRecorder", "Watch", string.Format("FFMPEG wrote no frame of \"{0}.{1}\" for {2} ms", _camera.Filename, _camera.Muxer, silence), LogLevelType.Error);
+				try
+				{
+					if (!_process.HasExited)
+					{
+						_process.Kill();
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.Add("FFMPEGRecorder", "Watch", ex.ToString(), LogLevelType.Error);
+				}
+				return;
 			}
 		}
 
@@ -203,6 +290,14 @@
 						_firstFrame = true;
 						StartDelay = _startDelayWatch.ElapsedMilliseconds - _startDelay - Duration;
 					}
+					lock (_progressLock)
+					{
+						if (Frame > _lastFrame)
+						{
+							_lastFrame = Frame;
+							_lastFrameTime = _startDelayWatch.ElapsedMilliseconds;
+						}
+					}
 					if (OnSendStatus != null)
 					{
 						OnSendStatus(this, EventArgs.Empty);
@@ -219,6 +314,7 @@
 
 		private void ProcessExited(object sender, EventArgs e)
 		{
+			StopWatchdog();
 			IsRecording = false;
 			if (!_stopping)
 			{
